The file explorer sample lets you go deeper into the folder hierarchy by double-clicking a folder in the file list, but there is no way back up from the file list itself. To reach the parent folder you have to move to the tree and click there. The file list should go up one level when the user presses Backspace or Alt+Up, or uses the mouse's back button, as a normal file browser does. The tree should follow so both panes stay in step. At a drive or share root nothing should happen.

The content control wires two directions of navigation today. A change of folder in the tree raises `DirectoryChanged` on `folderListView`, and `FolderListViewOnDirectoryChanged` refills the file list through `RefreshFileList`. Double-clicking a folder in the file list raises `DirectoryChanged` on `fileListView`, and `FileListViewOnDirectoryChanged` moves the tree's selection there and expands the item. Both of these go down or sideways. Nothing wired in this control goes up. The constructor subscribes only to the two `DirectoryChanged` events. It attaches no keyboard or mouse handler to the file list, so Backspace, Alt+Up and the back mouse button do nothing here. Once you have descended a few levels by double-clicking, the only way back is to find the parent in the tree.

The first thing the file list needs is to know which folder it is showing. `RefreshFileList` receives the path, but the path is used only as a local argument and then forgotten. So I add a `currentPath` field and set it at the top of `RefreshFileList`, right after `BeginUpdate`. It is set before the directory enumeration, so a folder that cannot be read still counts as the current one. That matters: an unreadable folder shows an empty list, and that is exactly where a user wants to back out. The comment that explains the empty-group behaviour gets a sentence saying this.

Working out the parent needs care, because the framework helpers give awkward answers at the edges. `Directory.GetParent` and `Path.GetDirectoryName` treat a trailing separator as an empty last segment. For "C:\Users\" they return "C:\Users", which is not a move at all. If I trimmed the separators without thinking, "C:\" would become "C:". That is a drive-relative path, and it means the process's current directory on that drive, not the root. So a small static helper, `GetParentDirectory`, first takes `Path.GetPathRoot` of the path and then trims trailing separators from both the path and the root. If nothing is left beyond the root, it returns null. Otherwise it returns `Path.GetDirectoryName` of the trimmed path, and an empty result also becomes null.

Here is an example. With `currentPath` at "C:\Users\Public", the root is "C:\", the trimmed root is "C:" with length 2, the trimmed path has length 15, and the parent comes out as "C:\Users". With "C:\Users" the parent is "C:\". With "C:\" the trimmed path is "C:" with length 2, which is not longer than the trimmed root, so the helper returns null and nothing happens. A share root such as "\\server\share" is its own path root, so it also stops there. A relative path with a single segment gives an empty directory name, which is treated as having no parent.

`Path.GetPathRoot` can throw `ArgumentException` for characters the platform rejects. On the full framework it can also throw `PathTooLongException`. The paths here come from the tree or from directory enumeration, so this should not happen. Still, a keystroke must never bring the sample down, so both exceptions mean "no parent". This matches how `RefreshFileList` already turns file system exceptions into an empty result instead of letting them escape.

Next comes keeping the tree in step. `FileListViewOnDirectoryChanged` already does exactly what the upward move needs. It brackets `SelectedDirectory` with `BeginUpdate`/`EndUpdate` on the tree and expands the selected item when one exists. I move that body into a private `SelectFolderInTree` method, together with its comment about the null item. The event handler then just calls it. The handler's behaviour does not change, and the upward navigation reuses the same steps instead of a second copy.

The ordering in `NavigateToParent` is the subtle part. It is not clear from this control whether setting `folderListView.SelectedDirectory` raises the tree's `DirectoryChanged`. If it does, `FolderListViewOnDirectoryChanged` probably refreshes the file list on its own. If it does not, nothing refreshes it. So I select the parent in the tree first, and then call `RefreshFileList` only if `currentPath` does not already match the parent. Either way the list is filled exactly once. Had I refreshed first and selected second, the list could be cleared and rebuilt twice whenever the tree raises its event, and for a large folder that means re-reading the disk twice.

The comparison has to tolerate small differences in how the tree spells a path. It might give "C:\" where the helper gives "C:\", or keep or drop a trailing separator on other folders. It might also keep different letter case. A static `PathsEqual` trims trailing separators from both sides and compares with `StringComparison.OrdinalIgnoreCase`, which suits the case-insensitive file systems this sample reads. For trimming I keep a static read-only array holding `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. Both `GetParentDirectory` and `PathsEqual` use it.

If the parent has no item in the tree, `SelectedFolderListViewItem` is null and nothing is expanded, just as today. Going up still works in that case, because `currentPath` is then unchanged and the explicit refresh runs. So the file list never depends on the tree having an item for that folder.

For input, I attach `KeyDown` and `MouseUp` to `fileListView` in the constructor, next to the existing `DirectoryChanged` subscription. They come after the design-time early return, like the other wiring, so the designer is unaffected. The key handler accepts Backspace only with no modifiers, so Ctrl+Backspace and friends stay free. It accepts Up only with Alt alone, so plain Up still moves the focus inside the list. When it acts, it sets both `Handled` and `SuppressKeyPress`. Without the suppression the backspace character would still reach `KeyPress`, where the list view might treat it as part of an incremental search. The mouse handler reacts only to `MouseButtons.XButton1`, which is the usual back button. It leaves every other button alone, so selection, double-clicking and context menus keep working.

I considered putting the navigation inside the list view class itself, next to its double-click handling. But this control is the one that pairs the list with the tree. Only here do both panes exist, so only here can both be kept in step. Handling it here also leaves `ListView`, the property the sample host passes to `SetControls`, with the same type and object as today.

Before anything has been refreshed, `currentPath` is null and `GetParentDirectory` returns null at once. The constructor calls `RefreshFileList` during construction, so in practice this guard matters only in the designer, where no handlers are attached anyway.

The header comment at the top of the file describes the navigation the control offers, so it gains a sentence about the new keys and mouse button. The note on `RefreshFileList` now says the path is remembered even when it cannot be read. No existing text, default, view or event order changes otherwise: the radio buttons, icons and column contents stay as they are.

A test should check the parent computation most carefully. "C:\Users\Public" and "C:\Users\Public\" should both give "C:\Users", "C:\Users" should give "C:\", and "C:\", a share root and a null or empty path should all give null. `PathsEqual` should treat "C:\Users\" and "c:\users" as equal. Through the control, Backspace from a subfolder should leave both panes on the parent with the list filled once. Repeated presses should stop at the root without error, and Ctrl+Backspace and plain Up should have no effect on the folder shown.

@@ -2,7 +2,9 @@
  * Shows a two-pane file browser, with a folder tree on the left and a list of one folder's
  * subfolders and files on the right. A change of folder in the tree refills the file list through
  * RefreshFileList. Double-clicking a folder in the file list moves the tree's selection to it and
- * expands it. Two radio buttons switch the file list between Details and List view. Folder and
+ * expands it. Backspace or Alt+Up in the file list, or the mouse's back button over it, moves the
+ * file list up to the parent folder and selects that folder in the tree as well; at a drive or
+ * share root nothing happens. Two radio buttons switch the file list between Details and List view. Folder and
  * file icons are loaded once from embedded resources and shared by every item.
  */
 namespace ComponentOwl.BetterListViewSamplesExplorer
@@ -33,6 +35,17 @@
 
         private readonly Image iconFile;
 
+        /// <summary>
+        /// Separators trimmed from the end of a path before it is compared or its parent is found.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Folder whose content the file list currently shows; null until the first refresh. It is
+        /// kept even when the folder could not be read, so moving up from it still works.
+        /// </summary>
+        private string currentPath;
+
         #endregion
 
         #region Properties
@@ -66,6 +79,8 @@
 
             this.folderListView.DirectoryChanged += this.FolderListViewOnDirectoryChanged;
             this.fileListView.DirectoryChanged += this.FileListViewOnDirectoryChanged;
+            this.fileListView.KeyDown += this.FileListViewOnKeyDown;
+            this.fileListView.MouseUp += this.FileListViewOnMouseUp;
 
             // Setting Checked in code raises CheckedChanged, not the Click handlers wired in the
             // designer. The view is therefore applied by the explicit UpdateFileListView call
@@ -91,10 +106,67 @@
         }
 
         /// <summary>
-        /// Keeps the tree in step with the folder opened in the file list. The selected item is
-        /// null when the path has no item in the tree, and then nothing is expanded.
+        /// Keeps the tree in step with the folder opened in the file list.
         /// </summary>
         private void FileListViewOnDirectoryChanged(string path)
+        {
+            this.SelectFolderInTree(path);
+        }
+
+        /// <summary>
+        /// Backspace alone or Alt+Up moves the file list to the parent folder. Other combinations,
+        /// such as plain Up, are left to the list view.
+        /// </summary>
+        private void FileListViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            bool goUp = (e.KeyCode == Keys.Back && e.Modifiers == Keys.None) ||
+                        (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt);
+
+            if (!goUp)
+                return;
+
+            this.NavigateToParent();
+
+            // The backspace character must not reach the list view as typed text.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The mouse's back button over the file list moves it to the parent folder.
+        /// </summary>
+        private void FileListViewOnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.XButton1)
+                this.NavigateToParent();
+        }
+
+        private void RadioButtonViewDetailsOnClick(object sender, EventArgs e)
+        {
+            this.UpdateFileListView();
+        }
+
+        private void RadioButtonViewListOnClick(object sender, EventArgs e)
+        {
+            this.UpdateFileListView();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void UpdateFileListView()
+        {
+            // Both radio handlers call this, and it reads the button state rather than the sender.
+            // Details is shown when the details button is checked; any other state gives List.
+            this.fileListView.View = this.radioButtonViewDetails.Checked == true ? BetterListViewView.Details : BetterListViewView.List;
+        }
+
+        /// <summary>
+        /// Selects the given folder in the tree and expands it. The selected item is null when the
+        /// path has no item in the tree, and then nothing is expanded.
+        /// </summary>
+        private void SelectFolderInTree(string path)
         {
             this.folderListView.BeginUpdate();
             this.folderListView.SelectedDirectory = path;
@@ -106,33 +178,75 @@
             this.folderListView.EndUpdate();
         }
 
-        private void RadioButtonViewDetailsOnClick(object sender, EventArgs e)
-        {
-            this.UpdateFileListView();
-        }
-
-        private void RadioButtonViewListOnClick(object sender, EventArgs e)
-        {
-            this.UpdateFileListView();
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void UpdateFileListView()
-        {
-            // Both radio handlers call this, and it reads the button state rather than the sender.
-            // Details is shown when the details button is checked; any other state gives List.
-            this.fileListView.View = this.radioButtonViewDetails.Checked == true ? BetterListViewView.Details : BetterListViewView.List;
+        /// <summary>
+        /// Moves both panes to the parent of the folder shown in the file list. Does nothing at a
+        /// root or before anything has been shown.
+        /// </summary>
+        private void NavigateToParent()
+        {
+            string parentPath = GetParentDirectory(this.currentPath);
+            if (parentPath == null)
+                return;
+
+            // The tree goes first; if selecting there already refilled the file list, it is not
+            // refilled a second time.
+            this.SelectFolderInTree(parentPath);
+
+            if (!PathsEqual(this.currentPath, parentPath))
+                this.RefreshFileList(parentPath);
+        }
+
+        /// <summary>
+        /// Returns the parent folder of the path, or null when the path is empty, is a drive or
+        /// share root, or cannot be parsed. A trailing separator does not count as a level.
+        /// </summary>
+        private static string GetParentDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            string trimmed = path.TrimEnd(PathSeparators);
+            if (trimmed.Length <= (root ?? string.Empty).TrimEnd(PathSeparators).Length)
+                return null;
+
+            string parent = Path.GetDirectoryName(trimmed);
+            return string.IsNullOrEmpty(parent) ? null : parent;
+        }
+
+        /// <summary>
+        /// Compares two folder paths ignoring case and trailing separators.
+        /// </summary>
+        private static bool PathsEqual(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return string.Equals(first.TrimEnd(PathSeparators), second.TrimEnd(PathSeparators), StringComparison.OrdinalIgnoreCase);
         }
 
         // Refreshes fileListView content to display items of specified path (only items, that are in the path itself).
         private void RefreshFileList(string path)
         {
             // Subfolders are listed first, then files. A folder that can't be read gives an empty
-            // group instead of an exception, so an unreadable path shows an empty list.
+            // group instead of an exception, so an unreadable path shows an empty list. The path is
+            // remembered as the current folder even then, so the user can still move up from it.
             this.fileListView.BeginUpdate();
+
+            this.currentPath = path;
 
             this.fileListView.Items.Clear();
 
